The one-line address summary shown in the company header falls apart on slightly untidy input. If a building, staircase, floor or door already ends in a dot, it gets a second one ("12.. ép."). Values with stray spaces, or made of spaces only, produce gaps and lone dots. A ground floor typed as "fszt" comes out as "fszt. em.". When there is no city or street, the summary starts with a space. The summary should read like a proper Hungarian address whatever the user typed, with every part trimmed, a single dot per numbered part, and the ground floor shown as "fszt.".

Today `OneLine` builds the summary from four pieces. The street piece joins `StreetName`, `StreetType` and a dotted `HouseNumber`. The structure piece formats `Building`, `Staircase`, `Floor` and `Door`. The city piece is `PostalCode` plus `City`. The last piece is an optional parcel number. Only the house number gets any care: its trailing dots are trimmed before exactly one is added. The structure parts are guarded only by `is { Length: > 0 }`, so "12." becomes "12.. ép.", a door of " 3 " becomes " 3 .", and a floor of " " becomes " . em.". The street and city pieces filter with `IsNullOrWhiteSpace` but never trim, so " 1051" keeps its leading space. `HouseNumber` of "  " passes the length check and becomes "  .", which is not whitespace and so survives the filter.

The root cause is that each field is formatted inline with its own slightly different rule. The fix is to make the rules shared. I add a private `Clean` helper that trims a value and turns empty or blank input into null. I also add a `Numbered` helper for every numbered part, the house number included. It cleans the value, strips any trailing dots the user typed, and if anything remains puts back exactly one dot plus an optional abbreviation such as "ép." or "lph.". A value of "..." therefore disappears instead of rendering as a bare dot. The house number goes through the same helper, so its existing "one dot" rule is kept and now simply applies everywhere.

The floor needs one more rule. In Hungarian addresses the ground floor is not an "emelet", so "fszt. em." is wrong. A small `FloorPart` helper does the same cleaning and dot stripping. It then maps "fszt" and "földszint", case-insensitively, to "fszt." without the abbreviation. Any other value still gets ". em.". I considered a mapping table for other floor words. Nothing in this type suggests more variants, though, and a single comparison keeps the behaviour easy to see.

Once every piece is cleaned, the filters can be plain null checks. The street and city arrays now hold either null or trimmed text, so `Where(p => p != null)` is enough. The comment above the structure array already claims that a null-only filter suffices, and with the helpers that stays true. I extend its example to mention the ground floor.

The second defect is the joining at the end. When neither the city nor the street piece has text, `result` is empty, and `result + " " + structureLine` yields a leading space, for example " 2. em.". A parcel-only address gives " (hrsz. 1234)" for the same reason. I only add the separator when `result` already has text. The parcel number is also cleaned, so a blank one no longer produces "(hrsz.   )". The placeholder check at the end is unchanged and still fires only when nothing produced text.

A worked example: postal code "1051", city "Budapest", street "Kossuth Lajos út", house number "5", building "12.", floor "fszt", door " 3 ". Today this gives "1051 Budapest, Kossuth Lajos út 5. 12.. ép. fszt. em.  3 .". With the new rules it gives "1051 Budapest, Kossuth Lajos út 5. 12. ép. fszt. 3.". A second example has only floor "2" and parcel number "1234". Today that gives " 2. em. (hrsz. 1234)" and afterwards "2. em. (hrsz. 1234)".

Clean input keeps the current output. The format stays "1051 Budapest, Kossuth Lajos út 5. 123. ép. A. lph. 1. em. 2. (hrsz. 1234)", because each helper reproduces the old suffixes and spacing. An empty template from `Empty` still yields "(üres cím)": every helper returns null, all three joins are empty, and the parcel is null. The existing test asserting the placeholder keeps passing, and the header call that renders `address.OneLine()` needs no change.

Some edge cases are worth noting. A door value such as "2/a" just gains one dot. A value made only of dots counts as empty. Inner spacing, as in "Kossuth  Lajos", is left alone, because collapsing it would be a separate normalization and could alter names the user typed on purpose. The stored fields themselves are not touched. Only the rendered summary changes, so no saved data or API contract depends on this.

Tests should pin down several cases: doubled dots in building, staircase and door; "fszt", "FSZT." and "földszint" giving "fszt."; blank and whitespace-only fields being skipped; padded postal code and city being trimmed; a structure-only address and a parcel-only address having no leading space; and a fully populated clean address matching today's string exactly. I also update the doc comment on `OneLine` so that it states the trimming, single-dot and ground-floor rules.

@@ -28,33 +28,34 @@
     /// A fejlécben használt összefoglaló egy sorban:
     /// "1051 Budapest, Kossuth Lajos út 5. 123. ép. A. lph. 1. em. 2. (hrsz. 1234)" formában.
     /// Üres címnél a "(üres cím)" szöveget adja vissza.
+    /// A mezők szélső szóközeit levágja, a csak szóközből álló mezőket kihagyja,
+    /// a sorszámozott részek végére mindig pontosan egy pont kerül, a földszint pedig "fszt." alakban jelenik meg.
     /// </summary>
     public string OneLine()
     {
         // Utca, közterület jellege és házszám; a házszám végére egyetlen pont kerül.
         var streetLine = string.Join(" ", new[]
         {
-            StreetName,
-            StreetType,
-            HouseNumber is { Length: > 0 }
-                ? HouseNumber.TrimEnd('.') + "." : null
-        }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            Clean(StreetName),
+            Clean(StreetType),
+            Numbered(HouseNumber)
+        }.Where(p => p != null));
 
         // Építmény rész: "ép.", "lph.", "em.", majd az ajtó
         var parts = new string?[]
         {
-            Building  is { Length: > 0 } ? $"{Building}. ép."   : null,
-            Staircase is { Length: > 0 } ? $"{Staircase}. lph."   : null,
-            Floor     is { Length: > 0 } ? $"{Floor}. em."      : null,
-            Door      is { Length: > 0 } ? $"{Door}."           : null,
+            Numbered(Building, "ép."),
+            Numbered(Staircase, "lph."),
+            FloorPart(Floor),
+            Numbered(Door),
         };
         // A null-only filter is enough here: each entry is either null or a non-empty formatted
-        // piece, e.g. Floor "1" becomes "1. em.".
+        // piece, e.g. Floor "1" becomes "1. em." and a ground floor becomes "fszt.".
         var structureLine = string.Join(" ", parts.Where(p => p != null));
 
         // Irányítószám + város
-        var cityLine = string.Join(" ", new[] { PostalCode, City }
-            .Where(p => !string.IsNullOrWhiteSpace(p)));
+        var cityLine = string.Join(" ", new[] { Clean(PostalCode), Clean(City) }
+            .Where(p => p != null));
 
         // Neither piece is ever null, only possibly empty; the comma appears only when both exist,
         // e.g. "1051 Budapest, Kossuth Lajos út 5.".
@@ -62,13 +63,48 @@
             .Where(p => p.Length > 0));
         // Building details follow after a plain space rather than a comma, so they continue the
         // house number.
+        // No separator is put in front when nothing precedes the piece.
         if (structureLine.Length > 0)
-            result = result + " " + structureLine;
+            result = result.Length > 0 ? result + " " + structureLine : structureLine;
 
-        if (ParcelNumber is { Length: > 0 })
-            result = result + " (hrsz. " + ParcelNumber + ")";
+        var parcel = Clean(ParcelNumber);
+        if (parcel != null)
+            result = (result.Length > 0 ? result + " " : "") + "(hrsz. " + parcel + ")";
 
         // The placeholder is returned only when no piece produced any text.
         return result.Length > 0 ? result : "(üres cím)";
     }
+
+    /// <summary>
+    /// Szabadszöveges mező tisztítása: a szélső szóközöket levágja,
+    /// az üres vagy csak szóközből álló értéket null-ra cseréli.
+    /// </summary>
+    private static string? Clean(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Sorszámozott rész (házszám, épület, lépcsőház, ajtó) formázása: a beírt záró pontokat
+    /// levágja, majd pontosan egyet tesz, és ha van, utána írja a rövidítést.
+    /// </summary>
+    private static string? Numbered(string? value, string? suffix = null)
+    {
+        var cleaned = Clean(value)?.TrimEnd('.').TrimEnd();
+        if (string.IsNullOrEmpty(cleaned))
+            return null;
+        return suffix is null ? cleaned + "." : $"{cleaned}. {suffix}";
+    }
+
+    /// <summary>
+    /// Emelet formázása; a földszint nem emelet, ezért "fszt." alakban, "em." nélkül jelenik meg.
+    /// </summary>
+    private static string? FloorPart(string? floor)
+    {
+        var cleaned = Clean(floor)?.TrimEnd('.').TrimEnd();
+        if (string.IsNullOrEmpty(cleaned))
+            return null;
+        if (string.Equals(cleaned, "fszt", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(cleaned, "földszint", StringComparison.OrdinalIgnoreCase))
+            return "fszt.";
+        return $"{cleaned}. em.";
+    }
 }
